A mesh model always turns about the origin of its model file. When the geometry lies away from that origin, changing Rotation swings the whole model through an arc instead of turning it on the spot, and users have to correct Position by hand for every angle. Let users choose the turning point with a RotationCenter property, given in model file coordinates, or set RotateAroundModelCenter to turn the model about the middle of its loaded geometry. An unrotated model must stay where Position puts it, and models that use neither property must look exactly as they do today.

The world matrix of a mesh model is the product of scaling, rotation and a translation built from xTB, yTB and zTB. The comment above that calculation says it plainly: the model is scaled, then rotated about its own origin, then moved. That origin is whatever point the author of the model file happened to call zero. For a file drawn around zero this is what anyone expects, but many files place the part at some offset, and then Rotation becomes a rotation plus an unwanted displacement.

A worked case shows the size of the problem. Take a Size of 2, 2, 2 and a vertex at (10, 0, 0) in the file, which is the middle of the part. With no rotation it lands at the translation plus (20, 0, 0). With a Y rotation of 90 degrees, the present product sends the scaled vertex to about (0, 0, -20), so it lands at the translation plus (0, 0, -20). The part has left its place, although the user only asked it to turn.

The user can compensate through Position, but that is awkward. Position goes through the axes before it becomes a translation, while the displacement is produced after scaling, in the space of the matrix. The correction therefore changes with the angle, the size and the axis conversion. The matrix calculation already holds all of these values together, so the correction belongs there.

I want two ways to name the turning point. RotationCenter is an explicit point in the coordinates of the model file, for someone who knows where a hinge or an axle sits. RotateAroundModelCenter is a switch for the common wish to spin the thing about its middle, where the user may not know the coordinates at all. When the switch is on, it wins over the explicit point. Adding the two together would make RotationCenter mean different things depending on a flag, which is harder to explain than a simple precedence.

There is a choice about what the centre does to placement. One option is to subtract the centre before scaling, so that the centre itself ends up at Position. That is tidy mathematically, but setting the centre would then move an unrotated model, and a user who adds a pivot to a scene that is already laid out would see everything shift. I prefer that the centre only affects turning: without rotation the model stays where it is, and under rotation the centre keeps that same place.

This needs no additional matrix in the product. If c is the centre multiplied by the size on each axis, then rotation carries c to its rotated image, and adding c minus that image to the translation puts it back. So the product keeps its form and only the three translation values change. In the example, c is (20, 0, 0) and its image is about (0, 0, -20), which gives an offset of (20, 0, 20). The vertex at (10, 0, 0) now lands at the translation plus (20, 0, 0), exactly its unrotated place. A vertex at (12, 0, 0) scales to (24, 0, 0), turns to (0, 0, -24) and lands at the translation plus (20, 0, -4), still four units from the centre.

The default must leave existing scenes alone. With a centre of zero, c is zero, its rotated image is zero, and the translation receives an offset of zero. The switch defaults to false. So a model that touches neither property gets the same matrix as before, whatever its rotation. Non-uniform sizes also work, because the centre is scaled per axis before rotation, in the same order as the vertices.

For the middle of the geometry I take the midpoint of the box around all vertices rather than their average. An average leans towards finely tessellated regions, so a detailed knob on a plain plate would drag the pivot towards itself. A file whose vertices span (8, -1, -3) to (12, 1, 3) gives (10, 0, 0) regardless of how many vertices sit at either end. The mesh can consist of several parts chained through Next, as the description of the triangle test says, so the box has to cover the whole chain and skip parts without vertices.

The box only changes when another mesh is loaded, while the matrix is probably rebuilt far more often, for instance on every step of an animated rotation. I therefore work out the middle right after Parse returns and keep it beside the mesh. If Parse throws, the catch clears the mesh and nothing is drawn, so a middle left over from an earlier model does no harm. A mesh without any vertices yields zero, which again means the file's origin.

Timing matters for the switch, because users will often set it before the file has been loaded. At that moment the stored middle is zero and the matrix simply uses the origin. CreateResources has a recalculation step of its own after loading, so the real middle should take effect together with the mesh. Flipping the switch on a model that is already loaded has to go through ChildPropertyChanged so that the matrix is rebuilt; I expect that method to do so, as it is the route other property changes take.

RotationCenter should behave like Rotation and Position do. It is a sub-node with an owner, created in Construct, exposed as a dependency property, and assigned to the field before SetCurrentValue so that the callback finds no difference. Assigning null puts a zero point in its place, just as a fresh model has. Ownership also has to be refreshed in SetSubNodeOwners next to the rotation and position nodes, otherwise a change to a single coordinate might not reach the model after it is moved to another view.

The class keeps its state in fields, and m_rotation and m_position sit there without any exclusion from serialization. A required additional field could stop previously saved data from being read. I mark the two settings as optional fields, and the matrix and the owner code accept a null centre as the origin. The computed middle is derived from the mesh, so it is not serialized at all. Existing code that constructs models with a View3D and axis bindings, or loads them from a file or a stream, needs no adjustment.

Mouse picking deserves a thought, because a pivot that moves the drawing but not the hit area would be worse than none. The field m_transform is the only result of this calculation, and the pick test probably inverts that same matrix to bring the ray into model space. Since the offset is folded into m_transform rather than applied elsewhere, picking should follow the drawn model without any work of its own. That is another reason not to leave the correction to the renderer.

Tests should pin the default first: for several rotations, a model with both properties untouched gives the same matrix as scaling times rotation times translation. Then, with RotationCenter at (10, 0, 0), size 2 and a Y rotation of 90 degrees, the transformed centre should match its unrotated place within float tolerance, while a zero rotation leaves the matrix unchanged by the centre. For the switch, a two-part mesh should yield the midpoint of the combined box, and loading a second model should replace the first one's middle. Finally, assigning null to RotationCenter should read back as a zero point.

@@ -22,6 +22,19 @@
     #region Private fields
     internal SizeFloatXYZ m_size;
     internal PointFloatXYZ m_rotation;
+    /// <summary>
+    /// Point the model turns about, in model file coordinates. Optional, so that data saved without
+    /// it can still be read. Null counts as the origin of the model file.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    internal PointFloatXYZ m_rotationCenter;
+    [System.Runtime.Serialization.OptionalField]
+    internal bool m_bRotateAroundModelCenter;
+    /// <summary>
+    /// Middle of the loaded mesh, in model file coordinates. Set when the mesh is loaded.
+    /// </summary>
+    [NonSerialized]
+    internal SharpDX.Vector3 m_meshCenter;
     internal PointFloatXYZ m_position;
     internal Axis3DBinding m_xAxisBinding;
     internal Axis3DBinding m_yAxisBinding;
@@ -136,6 +149,20 @@
         new PropertyMetadata(null, new PropertyChangedCallback(RotationChanged)));
 
     /// <summary>
+    /// Identifies the <see cref="RotationCenter"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty RotationCenterProperty =
+        DependencyProperty.Register("RotationCenter", typeof(PointFloatXYZ), typeof(MeshModel),
+        new PropertyMetadata(null, new PropertyChangedCallback(RotationCenterChanged)));
+
+    /// <summary>
+    /// Identifies the <see cref="RotateAroundModelCenter"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty RotateAroundModelCenterProperty =
+        DependencyProperty.Register("RotateAroundModelCenter", typeof(bool), typeof(MeshModel),
+        new PropertyMetadata(false, new PropertyChangedCallback(RotateAroundModelCenterChanged)));
+
+    /// <summary>
     /// Identifies the <see cref="Position"/> dependency property.
     /// </summary>
     public static readonly DependencyProperty PositionProperty =
@@ -238,6 +265,10 @@
       m_rotation = new PointFloatXYZ(this, 0f, 0f, 0f);
       SetCurrentValue(RotationProperty, m_rotation);
 
+      // Rotation center, by default the origin of the model file.
+      m_rotationCenter = new PointFloatXYZ(this, 0f, 0f, 0f);
+      SetCurrentValue(RotationCenterProperty, m_rotationCenter);
+
       // Position.
       m_position = new PointFloatXYZ(this, 75f, 25f, 30f);
       SetCurrentValue(PositionProperty, m_position);
@@ -314,6 +345,43 @@
     }
 
     /// <summary>
+    /// Event handler called when dependency property <see cref="RotationCenter"/> has changed.
+    /// </summary>
+    /// <param name="d">DependencyObject.</param>
+    /// <param name="e">DependencyPropertyChangedEventArgs.</param>
+    internal static void RotationCenterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Same guard as SizeChanged, for SetRotationCenter and Construct.
+      MeshModel model = (MeshModel)d;
+      PointFloatXYZ rotationCenter = (PointFloatXYZ)e.NewValue;
+
+      // Check that value is really changed.
+      if (model.m_rotationCenter != rotationCenter)
+      {
+        // Set value.
+        model.SetRotationCenter(rotationCenter);
+      }
+    }
+
+    /// <summary>
+    /// Event handler called when dependency property <see cref="RotateAroundModelCenter"/> has changed.
+    /// </summary>
+    /// <param name="d">DependencyObject.</param>
+    /// <param name="e">DependencyPropertyChangedEventArgs.</param>
+    internal static void RotateAroundModelCenterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      MeshModel model = (MeshModel)d;
+      bool rotateAroundModelCenter = (bool)e.NewValue;
+
+      // Check that value is really changed.
+      if (model.m_bRotateAroundModelCenter != rotateAroundModelCenter)
+      {
+        model.m_bRotateAroundModelCenter = rotateAroundModelCenter;
+        model.ChildPropertyChanged(model, model, 0, "");
+      }
+    }
+
+    /// <summary>
     /// Event handler called when dependency property <see cref="Position"/> has changed.
     /// </summary>
     /// <param name="d">DependencyObject.</param>
@@ -456,6 +524,41 @@
       set
       {
         SetValue(RotationProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Get or set the point the model turns about, in model file coordinates. It does not move an
+    /// unrotated model, and it is ignored while <see cref="RotateAroundModelCenter"/> is set.
+    /// </summary>
+    /// <value>Property value.</value>
+    [Description("Gets or sets rotation center, in model file coordinates. This is a dependency property.")]
+    public PointFloatXYZ RotationCenter
+    {
+      get
+      {
+        return (PointFloatXYZ)GetValue(RotationCenterProperty);
+      }
+      set
+      {
+        SetValue(RotationCenterProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Get or set if the model turns about the middle of its geometry instead of <see cref="RotationCenter"/>.
+    /// </summary>
+    [DefaultValue(false)]
+    [Description("Gets or sets if model is rotated around the middle of its geometry. This is a dependency property.")]
+    public bool RotateAroundModelCenter
+    {
+      get
+      {
+        return (bool)GetValue(RotateAroundModelCenterProperty);
+      }
+      set
+      {
+        SetValue(RotateAroundModelCenterProperty, value);
       }
     }
 
@@ -637,6 +740,8 @@
         try
         {
           m_mesh = new Arction.RenderingEngine.ObjectFileDataBase(0).Parse(modelText, modelName, false);
+          // Kept with the mesh, so the matrix can be rebuilt without visiting all vertices.
+          m_meshCenter = GetMeshCenter(m_mesh);
         }
         catch (Exception)
         {
@@ -685,7 +790,8 @@
       // Each position coordinate goes to its bound axis together with the view's dimension on that
       // axis, and the results form the translation. With SharpDX's row-vector matrices, the
       // product scaling * rotation * translation below scales the model first, then rotates it
-      // about its own origin, then moves it.
+      // about its own origin, then moves it. The translation also holds the offset that makes the
+      // model turn about its rotation center instead.
       float xTB = m_xAxis.XTB(m_position.X, owner.m_dimensions.m_fX);
       float yTB = m_yAxis.XTB(m_position.Y, owner.m_dimensions.m_fY);
       float zTB = m_zAxis.XTB(m_position.Z, owner.m_dimensions.m_fZ);
@@ -693,8 +799,19 @@
       // Create scaling.
       SharpDX.Matrix scaling = SharpDX.Matrix.Scaling(m_size.m_fWidth, m_size.m_fHeight, m_size.m_fDepth);
 
+      // Rotation center, in model file coordinates.
+      SharpDX.Vector3 center = SharpDX.Vector3.Zero;
+      if (m_bRotateAroundModelCenter)
+        center = m_meshCenter;
+      else if (m_rotationCenter != null)
+        center = new SharpDX.Vector3(m_rotationCenter.m_fX, m_rotationCenter.m_fY, m_rotationCenter.m_fZ);
+
+      // The offset takes the rotated center back to its unrotated place. It is zero for the origin.
+      center = new SharpDX.Vector3(center.X * m_size.m_fWidth, center.Y * m_size.m_fHeight, center.Z * m_size.m_fDepth);
+      SharpDX.Vector3 offset = center - SharpDX.Vector3.TransformNormal(center, mRotation);
+
       // Set matrix.
-      m_transform = scaling * mRotation * SharpDX.Matrix.Translation(xTB, yTB, zTB);
+      m_transform = scaling * mRotation * SharpDX.Matrix.Translation(xTB + offset.X, yTB + offset.Y, zTB + offset.Z);
 
       // The mesh keeps its own normals; the renderer transforms them with m_transform.
     }
@@ -794,6 +911,30 @@
 
       // Not found.
       return false;
+    }
+
+    /// <summary>
+    /// Middle of the box around all vertices of the mesh and its following parts (Next). Zero if there are no
+    /// vertices.
+    /// </summary>
+    private static SharpDX.Vector3 GetMeshCenter(Arction.RenderingEngine.EngineMesh mesh)
+    {
+      bool bFound = false;
+      SharpDX.Vector3 min = SharpDX.Vector3.Zero;
+      SharpDX.Vector3 max = SharpDX.Vector3.Zero;
+      for (Arction.RenderingEngine.EngineMesh part = mesh; part != null; part = part.Next)
+      {
+        if (part.Vertices == null)
+          continue;
+        for (int i = 0; i < part.Vertices.Count; i++)
+        {
+          SharpDX.Vector3 vertex = part.Vertices[i];
+          min = bFound ? SharpDX.Vector3.Min(min, vertex) : vertex;
+          max = bFound ? SharpDX.Vector3.Max(max, vertex) : vertex;
+          bFound = true;
+        }
+      }
+      return (min + max) * 0.5f;
     }
 
     /// <summary>
@@ -873,6 +1014,8 @@
 
       bResult |= m_size.SetSubNodeOwners(this);
       bResult |= m_rotation.SetSubNodeOwners(this);
+      if (m_rotationCenter != null)
+        bResult |= m_rotationCenter.SetSubNodeOwners(this);
       bResult |= m_position.SetSubNodeOwners(this);
 
       return bResult;
@@ -935,6 +1078,33 @@
     }
 
     /// <summary>
+    /// Set rotation center.
+    /// </summary>
+    /// <param name="rotationCenter">New rotation center.</param>
+    private void SetRotationCenter(PointFloatXYZ rotationCenter)
+    {
+      // Store.
+      m_rotationCenter = rotationCenter;
+
+      // New node?
+      if (m_rotationCenter != null)
+      {
+        // Set owner.
+        m_rotationCenter.SetSubNodeOwners(this);
+      }
+      else
+      {
+        // Null becomes the origin of the model file. The re-entered RotationCenterChanged does
+        // nothing, since the field already matches.
+        m_rotationCenter = new PointFloatXYZ(this, 0f, 0f, 0f);
+        SetCurrentValue(RotationCenterProperty, m_rotationCenter);
+      }
+
+      // Changed.
+      ChildPropertyChanged(this, this, 0, "");
+    }
+
+    /// <summary>
     /// Set position.
     /// </summary>
     /// <param name="position">New position.</param>
